A lightning chain always bounces through its candidates in the order the target list hands them over, so the drawn chain can jump to a far enemy, back to a near one and out again. Skills should be able to ask for a chain that spreads naturally: each bounce goes to the closest live target from the one just hit, and targets hit fewer times come first so that two neighbours do not trade every hit. The choice belongs to whoever creates the chain. Skills that say nothing must keep today's bounce order exactly.

The choice of the next bounce sits in the middle of ToNextTag. It walks szTag as a ring, starting at m_nTagIndex, takes the first entry that Fun.IsDestroy does not reject, and afterwards moves m_nTagIndex one past the entry it chose. Position plays no part in it. Whatever order the list has is the order in which the chain travels.

That matters because the chain is something the player sees. Each hit target becomes a point on the drawn line, so an order unrelated to distance shows up as long segments crossing over each other. The list order is probably meaningful to the target manager, but nothing in the ring search suggests it follows distance from the last target, and it could not do so in general, since the last target changes with each bounce.

Take the first target F at x = 0 and a list holding F, A at 6, B at 2 and C at 5. Under the present lines the search starts at index 1, so three bounces go to A, B and C. The line covers 6, then 4, then 3 units, 13 in all, and turns back on itself. Choosing by distance gives B, C and A, which covers 2, 3 and 1 units, 6 in all, and runs outward without turning.

Pure nearest selection has a trap, though. With the same positions, once B at 2 has been hit, F is 2 units away while C is 3 units away. A chain that only looks at distance returns to F, then goes to B again, and never reaches C or A. So distance can only be the second criterion. The first is how many times a target has already been hit: fewest hits win, and distance decides between equals. From B, C has no hits and F has one, so C is taken although it is farther.

I prefer fewest hits over a hard ban on revisiting. The ring wraps to index 0 today, so a chain with more bounces than targets comes back to the first target and carries on. A ban would make the new order end chains early, which is a balance decision rather than a question of path. With counts, a second round simply begins when everyone has one hit. In the example, a fourth bounce from A sees F, B and C at one hit each and takes C, 1 unit away, where the ring would go back to F.

Sorting szTag by distance when the chain starts is the cheaper idea, and the ring would then need no change. But that sorts by distance from the first target, not from the last one hit. Two enemies on opposite sides of F at similar distances would still be visited alternately, which is the very zigzag I want to avoid. The targets also move between bounces, so a fixed order goes stale. Deciding at each bounce costs one pass over a list that is probably short.

The choice has to reach the controller somehow, and the data object is the natural carrier. The resource loader passes the LightningChainData itself to ShowEntity, so a field on it arrives without touching the loader. The field must be set before ShowLightningChain is called, because the chain may begin during that call; assigning it on the object that Create returns could come too late. Create therefore takes the order as a last optional argument and stores it before showing the entity.

I use a small enum rather than a bool. A bare true at the end of eleven other arguments says nothing at the call site, while LightningChainOrder.Nearest does. The default is List, both on the field and on the argument, so an existing direct call compiles as it stands and gets the ring search. If some code binds Create to a delegate, that would need checking, since optional arguments do not help there; I consider it unlikely.

The ring search itself should keep its results exactly, so I move it whole into its own method. The one shift is when m_nTagIndex advances: it now happens as the entry is chosen, not after the stop check. This makes no difference to the outcome, because the only case in which the check intervenes after a pick is the one where the chain ends and no further search takes place. With four entries and a start of 3 it still tries 3, 0, 1 and 2.

The stop check stays as it is and serves both orders. The ring can return pLastTag when that is the only live entry, and the check turns this into the end of the chain. The nearest search skips pLastTag outright and returns null if nothing else is alive, which ends the chain through the same branch. With exactly two live targets both orders alternate between them, so the new order does not cut such a chain short.

The target just hit may be gone by the next bounce, since there is a 100 ms delay between hits and the hit itself can kill. Asking a destroyed object for its position is not safe. So I note the position at each hit, before the damage is dealt, and refresh it at the next search only if the target is still there. A chain that kills its target continues from where that target stood, and one whose target walks away measures from its new place.

The counts live in a dictionary keyed by target rather than in a list parallel to szTag. The first target is moved to the front of szTag after its hit, so parallel indexes would have to be set up at just the right moment. Keyed by object, the first hit can be recorded beside its damage call in Start, and a target never hit simply reads as zero. I record hits in both orders; branching there would save nothing worth having.

Some things deliberately stay put. The damage centre handed over in Start is still the captured position, so the new order changes who is hit and in which sequence, not where the damage is centred. m_nTime still rises once per bounce right after the pick. The candidate set is not fetched again either, so Nearest reorders the existing candidates and does not let the chain creep beyond them. Equal distances with equal counts fall to the earlier list entry, because a later one must be strictly closer to replace it.

Tests should pin the default first: F, A, B, C in the list gives A, B, C and then F, whether List is passed or nothing at all. For Nearest, the positions above should give B, C, A and then C. Beyond that I would cover a last target destroyed between bounces, where the next pick is measured from its recorded position; two live targets alternating; and a lone survivor that was just hit, which ends the chain in both orders.

@@ -3,6 +3,8 @@
  * the chain between them. Create builds a LightningChainData and asks the entity manager to show
  * it. OnShow then attaches a LightningChainCtrl, which hits the first target and fetches candidate
  * targets around it. Every 100 ms the controller hits the next live candidate with a falloff rate.
+ * The next candidate follows list order by default, or the distance from the last target when
+ * Create is given LightningChainOrder.Nearest.
  * Each hit adds a node to LightningChain, whose Update stretches node i toward node i+1 so the
  * drawn chain follows moving targets. The controller hides the entity when the chain runs out.
  */
@@ -13,6 +15,23 @@
 using JalveDex;
 
 
+/// <summary>
+/// How a chain chooses the target of its next bounce.
+/// </summary>
+public enum LightningChainOrder
+{
+    /// <summary>
+    /// Walks the candidates in the order the target list returned them, wrapping at the end.
+    /// </summary>
+    List = 0,
+
+    /// <summary>
+    /// Takes the candidate with the fewest hits from this chain; among equals, the one closest to
+    /// the target just hit.
+    /// </summary>
+    Nearest = 1,
+}
+
 public class LightningChainData : EntityData
 {
     public TargetableObjectData m_pOwner; 
@@ -31,6 +50,12 @@
     /// the exponent or multiplier of the falloff, so the first bounce uses 1.
     /// </summary>
     public int m_nTime = 0;
+
+    /// <summary>
+    /// Bounce order. It has to be set before the entity is shown, because the controller reads it
+    /// from the first bounce on.
+    /// </summary>
+    public LightningChainOrder m_eOrder = LightningChainOrder.List;
 
     public int[] m_nEffectID = { 18006, 18007, 18008};
 
@@ -68,7 +93,12 @@
     public List<Transform> m_pPos = new List<Transform>();
     public List<Transform> m_pTag = new List<Transform>();
 
-    public static LightningChainData Create(TargetableObjectData pOwner, SkillBase pSkill, TargetableObj pFirstTag, int nTagID, int nDamageTime, DamageCfgParam pSkillDamage, int nDamageChangeType, int nHitCountRate, int nFromType, int nFromData, int[] szEntityID)
+    /// <summary>
+    /// Builds the chain data and shows the chain. eOrder selects how each bounce finds its target;
+    /// leaving it out keeps the order of the target list.
+    /// </summary>
+    public static LightningChainData Create(TargetableObjectData pOwner, SkillBase pSkill, TargetableObj pFirstTag, int nTagID, int nDamageTime, DamageCfgParam pSkillDamage, int nDamageChangeType, int nHitCountRate, int nFromType, int nFromData, int[] szEntityID,
+        LightningChainOrder eOrder = LightningChainOrder.List)
     {
         // Returns null without showing anything when there is no first target or its life type is
         // 128, so callers must handle a null result.
@@ -76,6 +106,7 @@
         if (pFirstTag.m_nLifeType == 128) { return null; }
 
         var data = new LightningChainData(pOwner, pSkill, pFirstTag, nTagID, nDamageTime, pSkillDamage, nDamageChangeType, nHitCountRate, nFromType, nFromData, szEntityID);
+        data.m_eOrder = eOrder;
 
         GameManager.Entity.ShowLightningChain(data);
 
@@ -162,9 +193,20 @@
     private Vector3 m_pDamageCenterPos;
 
     /// <summary>
-    /// Position in szTag where the next ring search starts. Index 0 holds the first target.
+    /// Position in szTag where the next ring search starts. Index 0 holds the first target. Only
+    /// LightningChainOrder.List uses it.
     /// </summary>
     private int m_nTagIndex = 0;
+
+    /// <summary>
+    /// Hits this chain has dealt to each target. A target without an entry has not been hit.
+    /// </summary>
+    private Dictionary<TargetableObj, int> m_pHitNum = new Dictionary<TargetableObj, int>();
+
+    /// <summary>
+    /// Last known position of the target just hit, still usable after that target is destroyed.
+    /// </summary>
+    private Vector3 m_pLastPos;
 
     /// <summary>
     /// Hits dealt so far, counting the first target. The chain stops once this exceeds
@@ -198,6 +240,7 @@
 
         m_nDamageTime++;
 
+        RecordHit(m_pData.m_pFirstTag);
         m_pDoSkillDamageParam.pDamageCenterPos = m_pDamageCenterPos;
         m_pData.m_pSkill.DOSkillDamge(m_pDoSkillDamageParam, m_pData.m_pFirstTag);
         pLastTag = m_pData.m_pFirstTag;
@@ -230,24 +273,7 @@
             return;
         }
 
-        TargetableObj pTag = null;
-
-        var nTagIndex = m_nTagIndex;
-        // Ring search that checks every entry once, starting at m_nTagIndex and wrapping. With 4
-        // entries and a start of 3, it checks 3, 0, 1, 2 and takes the first entry that is not
-        // destroyed.
-        for (int i = 0; i < nCount; i++)
-        {
-            if (i + m_nTagIndex < nCount) nTagIndex = i + m_nTagIndex;
-            else nTagIndex = i + m_nTagIndex - nCount;
-
-            if (!Fun.IsDestroy(szTag[nTagIndex]))
-            {
-                pTag = szTag[nTagIndex];
-                m_nTagIndex = nTagIndex;
-                break;
-            }
-        }
+        var pTag = m_pData.m_eOrder == LightningChainOrder.Nearest ? PickNearest() : PickInList();
 
         // Stops when every entry is destroyed or the only live pick is the target just hit, so the
         // chain never hits one target twice in a row.
@@ -257,9 +283,7 @@
 
             return;
         }
-        // The next search starts after the chosen entry. A value equal to the count wraps to 0, so
-        // the chain can cycle back to the first target.
-        m_nTagIndex++;
+        RecordHit(pTag);
         m_pData.m_nTime++;
 
         var nRate = 0;
@@ -283,6 +307,76 @@
         gameObject.GetGamePlay().m_timer.DelayMilliseconds(100, ToNextTag);
     }
 
+    /// <summary>
+    /// Ring search that checks every entry once, starting at m_nTagIndex and wrapping. With 4
+    /// entries and a start of 3, it checks 3, 0, 1, 2 and takes the first entry that is not
+    /// destroyed. Returns null when there is none.
+    /// </summary>
+    private TargetableObj PickInList()
+    {
+        var nCount = szTag.Count;
+
+        for (int i = 0; i < nCount; i++)
+        {
+            var nTagIndex = i + m_nTagIndex;
+            if (nTagIndex >= nCount) nTagIndex -= nCount;
+
+            if (!Fun.IsDestroy(szTag[nTagIndex]))
+            {
+                // The next search starts after the chosen entry. A value equal to the count wraps
+                // to 0, so the chain can cycle back to the first target.
+                m_nTagIndex = nTagIndex + 1;
+                return szTag[nTagIndex];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the live candidate with the fewest hits, and the closest one among equals. Comparing
+    /// hits first keeps two neighbours from passing the chain back and forth. The target just hit
+    /// is skipped, so the result is null when nothing else is alive.
+    /// </summary>
+    private TargetableObj PickNearest()
+    {
+        // Follows the last target while it exists; otherwise the position from its hit is kept.
+        if (!Fun.IsDestroy(pLastTag)) m_pLastPos = pLastTag.GetTSPos();
+
+        TargetableObj pBest = null;
+        var nBestHit = 0;
+        var fBestDis = 0f;
+
+        for (int i = 0; i < szTag.Count; i++)
+        {
+            var pTag = szTag[i];
+            if (Fun.IsDestroy(pTag) || pTag == pLastTag) continue;
+
+            int nHit;
+            m_pHitNum.TryGetValue(pTag, out nHit);
+            Vector3 pPos = pTag.GetTSPos();
+            var fDis = (pPos - m_pLastPos).sqrMagnitude;
+
+            if (pBest == null || nHit < nBestHit || (nHit == nBestHit && fDis < fBestDis))
+            {
+                pBest = pTag;
+                nBestHit = nHit;
+                fBestDis = fDis;
+            }
+        }
+        return pBest;
+    }
+
+    /// <summary>
+    /// Called before the damage is dealt, while the target is sure to have a position.
+    /// </summary>
+    private void RecordHit(TargetableObj pTag)
+    {
+        int nHit;
+        m_pHitNum.TryGetValue(pTag, out nHit);
+        m_pHitNum[pTag] = nHit + 1;
+        m_pLastPos = pTag.GetTSPos();
+    }
+
     public void ToEnd()
     {
         // Hiding happens after a one-unit timer delay rather than directly.
